The on-screen pedal buttons in the car controller have a fixed 180-pixel size and fixed pixel margins. On low-resolution screens they take up a large part of the view, and on high-resolution screens they become small targets. They should keep the same share of the screen at every resolution.

OnGUI builds both pedal rects from hard-coded pixels. Btn_Backward sits at (70, Screen.height - 250) and Btn_Forward at (Screen.width - 250, Screen.height - 250), and both are 180 by 180. Only the anchoring to the bottom and right edges follows the screen. The size and the margin do not. On a 1280×720 display each pedal covers a quarter of the screen height and its top edge sits at y = 470. On a 2560×1440 display the same pedal covers only an eighth of the height and is much harder to hit with a thumb. The same rects also drive the touch hit testing in the Input.touches loop, so the tappable area shrinks along with the drawn button.

The fix is to keep the current numbers as a reference layout and scale them by the screen's short side, Mathf.Min(Screen.width, Screen.height), divided by a reference of 1080. I use the short side instead of Screen.height alone so that a portrait screen is handled too. There, height is the long side, and scaling by it would grow the buttons until they crowd each other. The three constants, reference size, button size and margin, sit with the other tuning fields. Both rects are computed from one size and one margin, so the edge offset becomes margin + size instead of a separate literal 250. Because the touch loop and the GUI.RepeatButton calls both read the same two Rect locals, drawing and hit testing stay in step without further changes.

At a short side of exactly 1080 the scale is 1. The size is then 180 and the margin 70, so Btn_Backward is (70, H - 250, 180, 180), which is identical to today. At 1280×720 the scale is 0.667, giving a size of 120 and a margin of about 46.7. The backward rect becomes roughly (46.7, 553.3, 120, 120) instead of (70, 470, 180, 180), and it covers the same 1/6 of the height as on a 1080 screen. A check should confirm the 1080 case matches the old rects exactly, and that on a 720-high screen a touch at about (100, 620 in GUI coordinates) still registers as backward.

Nothing else in the input logic changes. The alpha highlighting, the pause-dialog check and the flag handling all stay as they are.

@@ -38,6 +38,13 @@
     private float decelerationRate = -200f;
     private float brakeSpeed = 600f;
 	private float gravity = 9.81f;
+	/// <summary>
+	/// The pedal buttons are laid out for a screen whose short side is btnReferenceSize pixels and
+	/// are scaled to the real short side, so they cover the same share of the screen everywhere.
+	/// </summary>
+	private const float btnReferenceSize = 1080f;
+	private const float btnSize = 180f;
+	private const float btnMargin = 70f;
 
 
 void Start(){
@@ -61,8 +68,13 @@
 
 void OnGUI()
 {
-    Rect Btn_Backward = new Rect(70, Screen.height - 250, 180, 180);
-	Rect Btn_Forward = new Rect(Screen.width - 250, Screen.height - 250, 180, 180);
+    // At the reference size the pedals are 180 pixels square and 70 pixels from the bottom and
+    // side edges; other screens scale both values by their short side.
+    float guiScale = Mathf.Min(Screen.width, Screen.height) / btnReferenceSize;
+    float size = btnSize * guiScale;
+    float margin = btnMargin * guiScale;
+    Rect Btn_Backward = new Rect(margin, Screen.height - margin - size, size, size);
+	Rect Btn_Forward = new Rect(Screen.width - margin - size, Screen.height - margin - size, size, size);
 	
 	foreach (Touch touch in Input.touches)
     {
